The bar graph on the active movement sharing page takes its colors from resources only once, when the graph is created. If the app switches between light and dark while a graph exists, and the color resources change with it, the graph keeps the old text, line, bar and missing-value colors. It can then become hard to read against its new surroundings. An existing graph should take up the current colors after a theme change, including one that happened while it was off screen. A newly created graph should look as it does today.

LoadDataTemplate builds a graph and assigns TextColor, LineColor, BarColor and MissingValueColor from FindStaticResource while it configures the control. Each assignment copies a Color value into the graph, and nothing here ties that value to the resource afterwards. The comment above the assignments says so outright: later changes to the resource do not reach an existing graph. The IsVisible and BarGraphSource bindings do follow their context, so after a theme change the same control can show fresh data in stale colors.

Take a graph created under the light theme, where the text color resource is black. The app goes dark and its resources are replaced so that the same key gives white. Under the present lines TextColor stays black until a new instance is built. Under the new lines the theme change queues another lookup, which finds white and assigns it. If the app keeps the same color for both themes, the second lookup finds black again and assigns the value the graph already had.

The obvious alternative is a dynamic resource on each of the four properties. That needs a bindable property behind each color, and these lines only show plain property assignments, so I would be guessing at the graph control. It would also swap the lookup rule. The header describes FindStaticResource as scanning parentValues and then falling back to the application's resources, while a dynamic resource resolves through the live element tree. Running the same lookup again keeps one rule for the first colors and for all later ones.

So I move the four assignments into ApplyGraphColors and call it from the spot where they stand now, in the same order and with the same casts. A new graph therefore gets exactly the colors it gets today, before its source binding is set. A second method, FollowAppTheme, decides when to call it again. The page's public parameterless constructor is untouched, and the signature of LoadDataTemplate does not change either.

The trigger is the application's RequestedThemeChanged event. I subscribe when the grid loads and unsubscribe when it unloads, because the application outlives the page and graphs that have left the screen have no reason to react. The application object is remembered at subscription, so the handler comes off the same object it was put on, and an unload with no earlier load does nothing. The price is that a theme change during the unloaded time goes unseen, so every load applies the colors too. That costs four extra lookups on the first load, which I accept for the simplicity of keeping no record of which theme was last used.

Order matters inside the event. The app may replace its color resources in its own handler for the same event, and that handler could run after the graph's. Reading at once could then pick up the old colors and leave the graph one theme behind. Dispatching the work through the graph's Dispatcher puts it behind the handlers that are still running. If the grid unloads before the queued call runs, the call just sets four properties on a detached control, and the next load sets them again.

There are limits. A resource replaced with no theme change and no reload still goes unnoticed until the next load, which fits the purpose here. A replacement dictionary that lacks one of the keys would probably make the lookup throw, as it would for a new graph, and I leave that behavior alone. It still has to be checked that the graph control redraws when a color is set after its first draw; it probably does.

A test should create an instance, compare its four colors with the resources, replace those resources, raise a theme change on a loaded grid, let the dispatcher run and expect the new values. A second case should make the change while the grid is unloaded, expect the old colors to remain, and then expect the new ones after loading. A third should confirm that load, unload and load again leaves a single subscription.

@@ -2,6 +2,7 @@
  * Builds a bar graph inside a fixed-height grid and returns the grid as the root of a data
  * template, styling the graph with colors looked up from resources. LoadDataTemplate creates the
  * grid, gives it its own name scope, then configures and binds the graph before adding it.
+ * FollowAppTheme applies the colors again when the grid loads or the app theme changes.
  * FindStaticResource resolves each color by scanning parentValues for the first visual element
  * that holds the key, and falls back to the application's resources.
  */
@@ -14,7 +15,8 @@
         {
             /// <summary>
             /// Each call builds a new grid and graph, so every templated item gets its own
-            /// controls.
+            /// controls. A graph that is loaded takes up the current colors after a change of the
+            /// app theme.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -32,17 +34,50 @@
                 // instance receives.
                 barGraph.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, new global::Microsoft.Maui.Controls.Binding(""));
                 barGraph.HorizontalOptions = global::Microsoft.Maui.Controls.LayoutOptions.Fill;
-                // Colors are read once when the instance is built, so later changes to the
-                // resource do not reach an existing graph.
-                barGraph.TextColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
-                barGraph.LineColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
-                barGraph.BarColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
-                barGraph.MissingValueColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
+                // The properties hold plain color values, so they are set here and then set again
+                // whenever the resources may have changed with the theme.
+                ApplyGraphColors(barGraph);
+                FollowAppTheme(grid, barGraph);
                 barGraph.SetBinding(global::Pelvitix.PellaRel.Application.Core.Controls.BarGraphControl.BarGraph.BarGraphSourceProperty, new global::Microsoft.Maui.Controls.Binding(""));
                 barGraph.FlowDirection = global::Microsoft.Maui.FlowDirection.MatchParent;
 
                 grid.Children.Add(barGraph);
                 return grid;
+            }
+
+            private void ApplyGraphColors(global::Pelvitix.PellaRel.Application.Core.Controls.BarGraphControl.BarGraph barGraph)
+            {
+                barGraph.TextColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
+                barGraph.LineColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
+                barGraph.BarColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
+                barGraph.MissingValueColor = (global::Microsoft.Maui.Graphics.Color)FindStaticResource("");
+            }
+
+            private void FollowAppTheme(global::Microsoft.Maui.Controls.Grid grid, global::Pelvitix.PellaRel.Application.Core.Controls.BarGraphControl.BarGraph barGraph)
+            {
+                global::Microsoft.Maui.Controls.Application application = null;
+                // Queued so that the other handlers of the event, including one that replaces the
+                // color resources, have run before the colors are read.
+                global::System.EventHandler<global::Microsoft.Maui.Controls.AppThemeChangedEventArgs> onThemeChanged =
+                    (sender, args) => barGraph.Dispatcher.Dispatch(() => ApplyGraphColors(barGraph));
+
+                // Every load applies the colors, because a theme change is not observed while the
+                // grid is unloaded.
+                grid.Loaded += (sender, args) =>
+                {
+                    ApplyGraphColors(barGraph);
+                    application = global::Microsoft.Maui.Controls.Application.Current;
+                    application.RequestedThemeChanged += onThemeChanged;
+                };
+                // The application outlives the page, so the subscription ends with the grid.
+                grid.Unloaded += (sender, args) =>
+                {
+                    if (application != null)
+                    {
+                        application.RequestedThemeChanged -= onThemeChanged;
+                        application = null;
+                    }
+                };
             }
 
             private object FindStaticResource(string key)
